When the runner falls in a parkour run, the model blinks at a speed that depends on the frame rate, so it looks different on every device. Only one matching piece of the model blinks, and a model with no such piece makes the HUD throw. If the HUD is torn down mid-blink, the model can stay invisible.

Make the blink keep one steady real-time rhythm, starting afresh with the model shown on each fall. It should cover every matching piece that is showing at the fall, leave already hidden pieces alone, tolerate a model without any, and always bring the model back.

The blink after a fall is a small piece of state spread over four places: three public fields on the per-open member, a search loop in Open, a flag set in playDiaoXia, and a counting step in the UI's Update. The tween's finish handler then repairs visibility by hand. Each place knows a little about how the blink works and none owns it, which is why the gaps exist.

The first gap is speed. While isDiaoXia is set, Update adds 0.1 to diaoxiacontrol on every call and toggles MoXing once the value is above 0.5. Five calls reach 0.5, which does not pass the comparison, so the toggle comes on the sixth call. At 60 calls a second that is about 0.1 seconds per phase, at 30 it is about 0.2, and at 120 about 0.05. The same fall therefore looks calm on a slow device and frantic on a fast one.

The second gap is which object blinks. The loop in Open assigns MoXing for every child whose name contains "Roles_" and never breaks, so the last match wins. With children named Roles_body and Roles_head in that order, only Roles_head flickers while the body stays solid. Whether shipped models really have several such children still has to be checked against the assets, but the loop clearly allows for it and handles it poorly.

The third gap is the opposite case. If no child matches, MoXing stays null. Nothing complains in Open, but the sixth call after a fall dereferences null in Update, and the finish handler does the same when it reads activeSelf. A missing cosmetic piece should cost the blink and nothing more.

The fourth gap is teardown. Only the finish handler brings the model back. Destory releases the widgets and never touches MoXing, so a member destroyed during a hidden phase leaves the object inactive. The model belongs to the WuJiang passed in through Open, not to this HUD, so it probably outlives the HUD in at least some flows, and then it stays invisible.

I want the blink to live in one place, and NonPersistenLogicMember is the natural home because it already holds the state and already has a teardown method. It gets one method to find the pieces, one to start, one to step and one to stop. The UI class then only says when those things happen. A separate widget class would also work, but this is a few dozen lines about fields the member already has.

The public names isDiaoXia, diaoxiacontrol and MoXing stay, since other code can reach them through the public member. MoXing still ends up as the last match, exactly as today. The one shift is in diaoxiacontrol, which now holds seconds since the blink began instead of a counter that climbs to 0.5. Any outside reader of that value would notice, though such a reader is unlikely and worth a quick search.

For the rhythm I derive the phase from elapsed time instead of toggling on a threshold. The elapsed seconds divided by 0.1 and truncated give a phase number; even phases show the model and odd ones hide it. At 0.05 seconds the phase is 0 and the model shows, at 0.15 it is 1 and the model hides. A single slow frame that jumps from 0 to 0.25 lands in phase 2 and shows it, where a plain toggle would fall out of step with the clock.

I pick 0.1 seconds because it matches what the present lines give at 60 calls a second, so the look at that rate barely changes. At 30 calls a second the model now flips after roughly 0.1 seconds, on the third or fourth call, instead of 0.2 on the sixth. There is a limit: if each frame takes about as long as two phases, the steps can keep landing on shown phases and the flicker fades away. At such frame rates that seems acceptable.

The time source matters too. Update receives a deltaTime, but whether it is scaled depends on the caller, and a scaled value would freeze the blink when the time scale is zero. The present counter advances on every call regardless of scale. Passing Time.unscaledDeltaTime keeps that independence and ties the rhythm to real seconds.

Blinking several pieces brings a new hazard: restoring them must not switch on something that was off beforehand, such as an alternative part. So starting the blink records only the pieces that are active at that moment, and both hiding and restoring work on that record. This differs from today, where the finish handler activates MoXing even if it was already inactive when the fall happened.

A second fall during a running blink needs care for the same reason. If the start simply recorded active pieces while they were in a hidden phase, it would record nothing and they would never return. Starting therefore stops any running blink first, which restores the pieces, and only then takes the new record. It also resets the elapsed time, so each fall begins with a full shown phase; today a leftover count from the previous fall can shorten the first one.

Stopping from Destory means touching the model later than before, possibly after its objects are gone. Unity's overloaded null comparison covers destroyed objects, so each piece is checked before SetActive. Stopping when no blink ever ran is harmless, because the shown flag starts true and the record is empty, so a partly built member still tears down cleanly. The finish handler keeps its order of sending the event, hiding the prompt and then ending the blink.

Tests should pin the phase rule at 0.05, 0.15 and 0.25 seconds, and check that many small steps and a few larger ones reaching the same time agree on visibility away from the phase edges. They should cover a model with two matching children, one with none, and one whose second piece is inactive at the fall. The two cases most easily broken later are a restart during a hidden phase and a Destory during a hidden phase; in both, every recorded piece that still exists has to be active afterwards.

@@ -8,6 +8,7 @@
  * in milliseconds, to the server as a daily-activity result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using NetProto;
 
@@ -52,18 +53,118 @@
             public SkillButtonUI mSkillBButtonUI;
 
             public TweenScale mDiaoXiaScale;
+            /// <summary>
+            /// True while the model blinks. StartBlink and StopBlink set it, so that the model is
+            /// always put back.
+            /// </summary>
             public bool isDiaoXia;
             /// <summary>
-            /// Blink counter: Update adds 0.1 per call and toggles MoXing once it passes 0.5, then
-            /// starts again from 0.
+            /// Unscaled seconds since the running blink started.
             /// </summary>
             public float diaoxiacontrol;
 
             /// <summary>
-            /// Child of the lead model found by Open; it is the object hidden and shown during the
-            /// blink.
+            /// The last child of the lead model found by FindMoXing, or null if none matched. The
+            /// blink itself works on all matching children.
             /// </summary>
             public GameObject MoXing;
+
+            /// <summary>
+            /// Seconds that each shown or hidden phase of the blink lasts.
+            /// </summary>
+            private const float mBlinkPhase = 0.1f;
+            private const string mMoXingMark = "Roles_";
+
+            private List<GameObject> mMoXingParts = new List<GameObject>();
+            /// <summary>
+            /// The parts that were showing when the running blink started. Only these are hidden
+            /// and shown again.
+            /// </summary>
+            private List<GameObject> mBlinkParts = new List<GameObject>();
+            private bool mBlinkShown = true;
+
+            /// <summary>
+            /// Collects every direct child of root whose name contains the mark. Finding none is
+            /// allowed; the blink then has nothing to hide.
+            /// </summary>
+            public void FindMoXing(Transform root)
+            {
+                mMoXingParts.Clear();
+                MoXing = null;
+
+                for (int i = 0; i < root.childCount; i++)
+                {
+                    Transform child = root.GetChild(i);
+                    if (child.name.Contains(mMoXingMark))
+                    {
+                        MoXing = child.gameObject;
+                        mMoXingParts.Add(MoXing);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts the blink with a full shown phase, also when one is already running.
+            /// </summary>
+            public void StartBlink()
+            {
+                // Parts hidden by a running blink must be back before the showing ones are picked.
+                StopBlink();
+
+                for (int i = 0; i < mMoXingParts.Count; i++)
+                {
+                    if (mMoXingParts[i] != null && mMoXingParts[i].activeSelf)
+                    {
+                        mBlinkParts.Add(mMoXingParts[i]);
+                    }
+                }
+
+                isDiaoXia = true;
+            }
+
+            /// <summary>
+            /// The phase follows from the elapsed time, e.g. 0.05 s is shown, 0.15 s hidden and
+            /// 0.25 s shown, however many calls it took to get there.
+            /// </summary>
+            public void StepBlink(float time)
+            {
+                if (!isDiaoXia)
+                {
+                    return;
+                }
+
+                diaoxiacontrol += time;
+                SetBlinkShown((int)(diaoxiacontrol / mBlinkPhase) % 2 == 0);
+            }
+
+            /// <summary>
+            /// Ends the blink and shows the parts it had hidden. Harmless if none is running.
+            /// </summary>
+            public void StopBlink()
+            {
+                SetBlinkShown(true);
+                mBlinkParts.Clear();
+                diaoxiacontrol = 0;
+                isDiaoXia = false;
+            }
+
+            private void SetBlinkShown(bool shown)
+            {
+                if (mBlinkShown == shown)
+                {
+                    return;
+                }
+
+                mBlinkShown = shown;
+                for (int i = 0; i < mBlinkParts.Count; i++)
+                {
+                    // The model may have been destroyed in the meantime.
+                    if (mBlinkParts[i] != null)
+                    {
+                        mBlinkParts[i].SetActive(shown);
+                    }
+                }
+            }
 
             /// <summary>
             /// Each widget is destroyed only if it was created, then set to null, so a partly built
@@ -71,6 +172,9 @@
             /// </summary>
             public void Destory()
             {
+                // The UI can go away in the middle of a blink; the model must not stay hidden.
+                StopBlink();
+
                 if(mPauseBtn != null)
                 {
                     mPauseBtn.Destory();
@@ -284,28 +388,18 @@
             
             mNonPersistenLogicMember.mDiaoXiaScale = mUI2DBase.GetComponent<TweenScale>(mUI2DBase.GameObject.transform, mDiaoXiaTiShi);
 
-            // The loop has no break, so the last child whose name contains "Roles_" wins.
-            for (int i = 0; i < wjs[0].GetDynamicModel().mGameObject.transform.childCount; i++)
-            {
-                if (wjs[0].GetDynamicModel().mGameObject.transform.GetChild(i).name.Contains("Roles_"))
-                {
-                    mNonPersistenLogicMember.MoXing = wjs[0].GetDynamicModel().mGameObject.transform.GetChild(i).gameObject;
-                }
-            }
+            mNonPersistenLogicMember.FindMoXing(wjs[0].GetDynamicModel().mGameObject.transform);
 
             mNonPersistenLogicMember.m321FightUI = new ThreeTwoOneFightUI(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, m321FightName).gameObject);
 
             // When the tween ends, it sends EN_PAOKUDIAOXIAOVER, hides the prompt and stops the
-            // blink. It then makes sure the model is visible, since the blink may have stopped
-            // while hidden.
+            // blink, which also shows whatever the blink had hidden.
             mNonPersistenLogicMember.mDiaoXiaScale.SetOnFinished(delegate()
             {
                 Event Lastevent = EventManager.GetSingleton().CreateEvent(EEventName.EN_PAOKUDIAOXIAOVER);
                 EventManager.GetSingleton().SendEvent(Lastevent);
                 mNonPersistenLogicMember.mDiaoXiaScale.gameObject.SetActive(false);
-                mNonPersistenLogicMember.isDiaoXia = false;
-                if(!mNonPersistenLogicMember.MoXing.activeSelf)
-                    mNonPersistenLogicMember.MoXing.SetActive(true);
+                mNonPersistenLogicMember.StopBlink();
             });
 
             mNonPersistenLogicMember.mNormalAttackUI = new NormalAttackUI(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mNormalAttack).gameObject, mNonPersistenLogicMember.wjs[0]);
@@ -354,13 +448,13 @@
         /// <summary>
         /// Adds maddtime to the run time at once, e.g. 12.5 s with a maddtime of 3 becomes 15.5 s.
         /// It then replays the prompt tween from its start, and Update blinks the model until the
-        /// tween's finish handler clears isDiaoXia.
+        /// tween's finish handler stops the blink. A call during a blink starts it afresh.
         /// </summary>
         public void playDiaoXia()
         {
             if (mState == UIModulesState.open)
             {
-                mNonPersistenLogicMember.isDiaoXia = true;
+                mNonPersistenLogicMember.StartBlink();
                 mNonPersistenLogicMember.usetime += mNonPersistenLogicMember.maddtime;
                 mNonPersistenLogicMember.mDiaoXiaScale.gameObject.SetActive(true);
                 mNonPersistenLogicMember.mDiaoXiaScale.ResetToBeginning();
@@ -450,17 +544,9 @@
         /// </summary>
         public override void Update(float deltaTime)
         {
-            if (mNonPersistenLogicMember.isDiaoXia)
-            {
-                // Counts calls, not time, so the blink speed follows the frame rate rather than
-                // deltaTime.
-                mNonPersistenLogicMember.diaoxiacontrol  += 0.1f;
-                if (mNonPersistenLogicMember.diaoxiacontrol > 0.5)
-                {
-                    mNonPersistenLogicMember.MoXing.SetActive(!mNonPersistenLogicMember.MoXing.activeSelf);
-                    mNonPersistenLogicMember.diaoxiacontrol = 0;
-                }
-            }
+            // Unscaled like the run timer, so the blink keeps its rhythm at any frame rate and
+            // any Time.timeScale.
+            mNonPersistenLogicMember.StepBlink(Time.unscaledDeltaTime);
 
             mNonPersistenLogicMember.Update(deltaTime);
 
